Starting an event on one NPC while another NPC's countdown is still running, or while its server reply is still on the way, mixes the two up. The old countdown then finishes or cancels against the new NPC, the old event is never cancelled on the server, and the wrong buff can be taken off the player. Closing a countdown twice also sends two cancels.

A countdown, its confirmation popup and its replies should only ever act for the NPC and event they were started for. Starting a different event should end the earlier one cleanly. Repeating the same event on the same NPC should behave as it does now.

The event state lives in three shared fields. `mRequestUnitId` is the id sent in the CD, start-CD, fight, treasure, dungeon and cancel requests, `mRequestEventId` picks the branch once the countdown ends, and `mRequestBuffId` decides whether `CloseJinDu` sends a cancel. `DoCGNPCEvent` and `DoNPCEvent` overwrite the first two straight away, without regard to a countdown that is already running or a request whose reply is pending. Everything that happens later reads whatever is in the fields at that moment.

Take an NPC with unit id 101 and event 50001, whose CD reply has a `cd_sec` of 3 and an `action` of 900. The bar is up and `mRequestBuffId` is 900. Before it ends, an event 50010 starts on unit 202. The fields now say 202 and 50010, while the buff id still says 900. If the bar is closed, `CloseJinDu` sends its cancel request for 202, and 101 is never cancelled. If the bar runs out instead, the event it triggers is the one for 202, which the player has only just opened a talk window for.

The same mix-up happens without any bar on screen. `RequestJinDuCD` sends the request for 101, but its callback carries no record of that. If 202 takes over before the reply arrives, the countdown that belongs to 101 is shown and then acts for 202. The confirmation popup is worse still, because the start-CD request reads `mRequestUnitId` when the player presses confirm. A question asked about 101 can therefore start the countdown on 202.

The cancel path has its own version of the problem. The buff id is zeroed only when the cancel reply arrives, so closing twice before that sends two requests. The reply also removes whichever buff id is stored at that moment. If a newer countdown has stored 901 in the meantime, the reply for 900 takes 901 off the actor and then zeroes the field, so the newer countdown can no longer be cancelled at all.

One way out is to give every countdown its own object holding unit, event and buff, and to pass it through every callback. That would let two countdowns coexist, but there is one `JinDuHud` to show them on, and the request methods would all need a new parameter. The simpler rule fits the class better: there is one current event, and starting a different one settles the previous one before the fields change. The code that sends the fight, treasure and dungeon requests can then keep trusting the fields.

`SetRequest` carries that rule for both entry points. When unit or event differs, it calls `CloseJinDu` while the fields still name the old unit, then clears the bar, and only then stores the new pair. In the example, the cancel now goes out for 101 with buff 900, the bar disappears, and the fields become 202 and 50010. The order also means the cancel leaves before any CD request for the new unit.

When unit and event are both the same, `SetRequest` returns at once. Players will probably tap an NPC more than once, and the replies to two identical requests are interchangeable, so dropping the first would gain nothing. It could even lose the bar if the server refuses the second request. Repeating an event therefore sends the same requests and shows the same bar as today.

For pending replies I capture the unit and event in locals when the request is made and compare them with the fields when the reply arrives. No separate counter is needed, because the pair is the identity that matters: going from 101 to 202 and back to 101 with the same event makes the first reply valid again. Captured values also go into the CD and start-CD requests themselves, so the id sent is always the one the callback checks.

A stale reply cannot just be thrown away, because the server has probably already begun that countdown. `DropJinDu` sends a cancel for the captured unit when `cd_sec` is positive, with the reply's `action` as the buff. Replies that ask for confirmation or an item would not have shown a countdown, so they are dropped silently. If the newer event is on the same unit, no cancel is sent, since the request names only the unit and could stop the newer countdown too.

The popup needs two checks. Confirming a question whose event has been replaced now does nothing, which is a visible difference but better than starting something on an NPC the question was not about. If the event is replaced after confirming, the start-CD reply is treated as stale. When it is a success that asks for no item, the original CD reply provides the values for the cancel, just as it provides them for the countdown.

`CloseJinDu` copies the buff id and zeroes the field before sending, so a second close finds nothing to do. `CancelTaskEvent` removes the buff id it was given rather than the one in the field. One case needs care: the cancel for a stale reply may be answered after the new countdown has stored the same buff id. Removing it then would strip a buff the running countdown still needs, so the callback leaves it for that countdown's own close.

Zeroing early has one cost. Today a cancel that comes back with an exception leaves the buff id in place, so a later close would send it again. Afterwards the failure is logged and not retried. I accept that, because a stored id that outlives its countdown is the very thing that lets it be applied to another NPC.

Clearing the bar uses `Clear(false)`, and it now runs on every change of event, often with no bar up. The scene manager already relies on `CanelJinDu`, which probably does the same clear in that situation, but it still has to be checked that an empty HUD tolerates it. If the clear happens to call back into `CloseJinDu`, the buff id is already zero and nothing more is sent. I also guard `HudManager.Instance`, because `DoNPCEvent` is called from scene tests where a talk event may have needed no HUD until now. The public methods keep their signatures, so the NPC and battle code that starts events needs no change.

Tests should pin down the switch from 101 to 202 with a bar up: one cancel for 101, none for 202, and buff 900 removed. Another should hold back the CD reply for 101, switch to 202, and expect no bar plus a cancel for 101. The popup should be confirmed after a switch and send nothing. Closing twice should send one cancel, and repeating 50001 on 101 should still show its bar.

@@ -7,6 +7,8 @@
  * HUD, whose OK callback runs DoPlayEventAfterCD; otherwise that method runs at once and sends the
  * fight, treasure or single-dungeon request chosen by the stored event id. Each new request
  * overwrites the shared fields mRequestUnitId, mRequestEventId, mRequestBuffId and mCancelJinDu.
+ * An event on another unit, or with another id, first closes the countdown of the previous one,
+ * and late replies for that previous event are dropped instead of being applied to the new one.
  */
 using UnityEngine;
 using Pomelo.DotNetClient;
@@ -92,7 +94,7 @@
     }
     /// <summary>
     /// Unit targeted by the current event; sent as the id in the CD, start-CD, fight, treasure,
-    /// dungeon and cancel requests.
+    /// dungeon and cancel requests. Written only by SetRequest, together with mRequestEventId.
     /// </summary>
     private uint mRequestUnitId = 0;
     /// <summary>
@@ -102,9 +104,37 @@
     private int mRequestEventId = 0;
     /// <summary>
     /// Set from the CD reply's action when a countdown is shown; a positive value makes CloseJinDu
-    /// send a cancel request and remove that buff.
+    /// send a cancel request and remove that buff. CloseJinDu zeroes it before sending.
     /// </summary>
     private int mRequestBuffId = 0;
+
+    /// <summary>
+    /// Makes the given unit and event the current ones. A different event that is still counting
+    /// down is closed first, while the fields still name its own unit.
+    /// </summary>
+    private void SetRequest(uint unitId, int eventId)
+    {
+        // Repeating the same event keeps its countdown, and replies already on their way stay
+        // valid for it.
+        if (IsCurrentRequest(unitId, eventId))
+        {
+            return;
+        }
+
+        CloseJinDu();
+        if (HudManager.Instance != null && HudManager.Instance.JinDuHud != null)
+        {
+            HudManager.Instance.JinDuHud.Clear(false);
+        }
+
+        mRequestUnitId = unitId;
+        mRequestEventId = eventId;
+    }
+
+    private bool IsCurrentRequest(uint unitId, int eventId)
+    {
+        return unitId == mRequestUnitId && eventId == mRequestEventId;
+    }
 
     /// <summary>
     /// 执行NPC事件.
@@ -118,10 +148,10 @@
         TianyuBattle.Instance.StopSeek(true, true);
         TianyuBattle.Instance.StopMove(0, 0);
 
-        // Stored before branching because RequestJinDuCD and the countdown callbacks read these
-        // fields later, asynchronously; an id that matches no branch still overwrites them.
-        mRequestUnitId = cgUnit.ObjectID;
-        mRequestEventId = eventId;
+        // Stored before branching because RequestJinDuCD and the countdown callbacks read the
+        // stored ids later; an id that matches no branch still replaces the previous event and
+        // closes its countdown.
+        SetRequest(cgUnit.ObjectID, eventId);
         if (eventId == 50001 || eventId == 50002 || eventId == 60001)
         {
             RequestJinDuCD();
@@ -176,8 +206,7 @@
             return;
         }
 
-        mRequestUnitId = npc.ObjectID;
-        mRequestEventId = eventId;
+        SetRequest(npc.ObjectID, eventId);
 
         // Unlike DoCGNPCEvent, this path does not stop seeking or movement, but it leaves the NPC
         // talk state first (ExitNpcTalkComplate for this group, ExitNpcTalkNew for the later
@@ -401,7 +430,10 @@
     {
         // Reset on each request so an earlier cancel does not suppress this countdown.
         mCancelJinDu = false;
-        TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onTreasureCDRequest((int)mRequestUnitId, delegate(PomeloException ex, eventTreasureCDResponse re)
+        // Kept for the callbacks below, which may run after another event has become current.
+        uint unitId = mRequestUnitId;
+        int eventId = mRequestEventId;
+        TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onTreasureCDRequest((int)unitId, delegate(PomeloException ex, eventTreasureCDResponse re)
         {
             if (ex != null)
             {
@@ -409,6 +441,17 @@
             }
             else if (re != null)
             {
+                if (!IsCurrentRequest(unitId, eventId))
+                {
+                    // A reply that asks for confirmation or an item would not have shown a
+                    // countdown, so there is nothing to cancel for it.
+                    if (string.IsNullOrEmpty(re.pop_desc) && re.need_item != 1)
+                    {
+                        DropJinDu(unitId, re);
+                    }
+                    return;
+                }
+
                 // Three outcomes: a non-empty pop_desc asks for confirmation and then sends a
                 // start-CD request; need_item 1 asks Lua to request the cost item; anything else
                 // goes straight to DoJinDuTiao.
@@ -418,11 +461,26 @@
                         {
                             
 
+                        // The popup can outlive its event; confirming it then starts nothing.
+                        if (!IsCurrentRequest(unitId, eventId))
+                        {
+                            return;
+                        }
+
                         // The reply's exception is not inspected. A null reply or code 500 ends
                         // the flow, and success passes the original CD reply re, not re1, to
                         // DoJinDuTiao, so its cd_sec and action are used.
-                        TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onEventStartCDRequest((int)mRequestUnitId, delegate(PomeloException ex1, eventStartCDResponse re1)
+                        TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onEventStartCDRequest((int)unitId, delegate(PomeloException ex1, eventStartCDResponse re1)
                         {
+                            if (!IsCurrentRequest(unitId, eventId))
+                            {
+                                if (re1 != null && re1.s2c_code != 500 && re1.need_item != 1)
+                                {
+                                    DropJinDu(unitId, re);
+                                }
+                                return;
+                            }
+
                             if (re1 != null && re1.s2c_code != 500)
                             {
                                 if (re1.need_item == 1)
@@ -545,11 +603,35 @@
 
     public void CloseJinDu()
     {
-        // mRequestBuffId is cleared only in the reply, so two calls before the reply send two
-        // cancel requests, and the reply removes whatever buff id is stored at that moment.
-        if (mRequestBuffId > 0)
-        {
-            TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onCancelTaskEventRequest((int)mRequestUnitId, delegate(PomeloException ex, CancelTaskEventResponse responce)
+        // Zeroed before sending, so a second call sends nothing and the reply cannot touch the
+        // buff id of a later countdown.
+        int buffId = mRequestBuffId;
+        mRequestBuffId = 0;
+        CancelTaskEvent(mRequestUnitId, buffId);
+    }
+
+    /// <summary>
+    /// Cancels a countdown whose reply arrived after another event had become current.
+    /// </summary>
+    private void DropJinDu(uint unitId, eventTreasureCDResponse re)
+    {
+        // The cancel request names only the unit, so on the same unit it could also stop the
+        // newer event.
+        if (re.cd_sec > 0 && unitId != mRequestUnitId)
+        {
+            CancelTaskEvent(unitId, re.action);
+        }
+    }
+
+    /// <summary>
+    /// Sends the cancel request for the unit and removes the buff once the server has answered; a
+    /// buff id of 0 or less sends nothing.
+    /// </summary>
+    private void CancelTaskEvent(uint unitId, int buffId)
+    {
+        if (buffId > 0)
+        {
+            TianyuNetManage.Instance.NetClient.GameSocket.eventActivityHandler.onCancelTaskEventRequest((int)unitId, delegate(PomeloException ex, CancelTaskEventResponse responce)
             {
                 if (ex != null)
                 {
@@ -557,12 +639,16 @@
                 }
                 else
                 {
+                    // A newer countdown shows the same buff; its own close removes it.
+                    if (buffId == mRequestBuffId)
+                    {
+                        return;
+                    }
+                    
                     if (TianyuBattle.Instance != null && TianyuBattle.Instance.Actor != null)
                     {
-                        TianyuBattle.Instance.Actor.RemoveShowBuff(mRequestBuffId);
-                    }
-                    
-                    mRequestBuffId = 0;
+                        TianyuBattle.Instance.Actor.RemoveShowBuff(buffId);
+                    }
                 }
             });
         }
